If the page's renderer process crashes or stops responding, the shell window is left showing a blank or frozen page. Nothing recovers it, and the user has to close and reopen the app. The view should reload itself after such a failure. It must not get stuck reloading a page that keeps crashing. A failure of the whole browser process stays out of scope.

The set-up in InitializeAsync does several things. It builds the shared environment, applies the settings and wires NewWindowRequested and NavigationStarting so links leave the app. Then it calls core.Navigate(url) and is done. Nothing listens to ProcessFailed. When the renderer behind the page exits or hangs, the WebView2 control stays in place but shows nothing useful. The only code that ever loads the page is that single Navigate call, so the app has no path back. MainForm probably awaits InitializeAsync once and never again, so the recovery has to come from the view itself.

The fix is a ProcessFailed handler registered next to the other two handlers. It calls core.Reload() when the failure kind is RenderProcessExited or RenderProcessUnresponsive. Reload rather than Navigate(url) keeps the page the user is on. That page is always local, because NavigationStarting cancels everything that is not loopback, about:, data: or blob:. BrowserProcessExited is left alone. After that failure the CoreWebView2 itself is dead, so Reload would throw. Recovering from it means recreating the control, which is the form's business and not this factory's. Other kinds, such as GPU or utility processes, are ignored here as well, because WebView2 restarts those on its own.

The main risk is a page that crashes every time it loads. A blind Reload in the handler would loop forever and burn CPU. I cap it with two captured locals, a reload count and the time of the last crash, plus two constants, MaxReloads = 3 and ReloadWindow of one minute. The counter resets to zero when the previous crash is more than ReloadWindow old. Each crash increments it, and the page reloads only while the count is at most MaxReloads. The locals live inside InitializeAsync, so every WebView gets its own budget. A second window crashing does not use up the first one's. WebView2 raises its events on the UI thread, so plain locals need no locking.

Here is an example with the new lines. Renderer crashes at 0 s, 10 s and 20 s each trigger a reload, with reloads at 1, 2 and 3. A fourth crash at 40 s makes reloads 4, which is above 3, so the page is left as it is. Without the handler, the first crash at 0 s already leaves the page blank for good. A single crash two minutes after the previous one resets the count to 0 and reloads again (reloads becomes 1). That is how an occasional crash in a long session is always recovered. A BrowserProcessExited event behaves exactly as it does today.

The classification of failure kinds sits in a small private IsRendererCrash predicate next to IsLocal, so the handler reads cleanly and the choice of kinds is easy to check. No caller-facing signature changes, and InitializeAsync still returns once Navigate has been issued. A test should pin down a few things. Only the two renderer kinds count as crashes. The fourth crash inside the window does not reload. A crash after the window has passed reloads again.

@@ -45,12 +45,42 @@
             }
         };
 
+        // A dead or hung renderer leaves a blank page; reload it so the view recovers on its own.
+        // After MaxReloads failures within ReloadWindow the page is left as it is, so a page that
+        // crashes on every load does not spin forever.
+        var reloads = 0;
+        var lastCrash = DateTime.MinValue;
+        core.ProcessFailed += (_, e) =>
+        {
+            if (!IsRendererCrash(e.ProcessFailedKind))
+            {
+                return;                                       // browser process loss is not recoverable here
+            }
+            var now = DateTime.UtcNow;
+            if (now - lastCrash > ReloadWindow)
+            {
+                reloads = 0;
+            }
+            lastCrash = now;
+            if (++reloads <= MaxReloads)
+            {
+                core.Reload();
+            }
+        };
+
         core.Navigate(url);
     }
 
     private static bool IsLocal(string uri)
         => Uri.TryCreate(uri, UriKind.Absolute, out var u)
            && (u.IsLoopback || u.Scheme is "about" or "data" or "blob");
+
+    private const int MaxReloads = 3;
+    private static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes(1);
+
+    private static bool IsRendererCrash(CoreWebView2ProcessFailedKind kind)
+        => kind is CoreWebView2ProcessFailedKind.RenderProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
 
     private static void OpenExternally(string uri)
     {
